The coverage readout is wrong whenever some or all of the object is behind the camera. An object entirely behind the viewer still gets a frame and a non-zero percentage, and one that reaches past the camera gets a rectangle over parts of the screen it doesn't touch. Both the clamped and unclamped rectangles should describe only the part of the bounds beyond the main camera's near plane. If nothing lies there, both should be an empty rectangle at 0, 0, and the label should read 0%. Bounds wholly beyond that plane must measure as they do today.

Both rectangle methods start the same way. They build the eight corners of the bounds from the centre and half the size, pass each one to Camera.main.WorldToScreenPoint, and collect the x and y results into screenx and screeny. The minimum and maximum of those arrays become the rectangle. The z component that comes back is never looked at, and that is the root of the trouble.

A perspective projection divides by depth. For a point behind the camera the depth is negative, so the point comes back mirrored through the screen centre, with perfectly ordinary looking x and y values. Taking extremes over such values treats the reflections as real corners. The clamp in ClampedBoundsToScreenRect can't help, because a mirrored point often lands well inside the screen.

A concrete case makes this plain. Take a 600 by 600 screen and a camera at the world origin looking along positive z with a 90 degree field of view, so screen x is 300 plus 300 times X over Z. A box centred at (0, 0, -5) with size 2 has corners at z -4 and -6. The nearer ones project to x 225 and 375, the others to 250 and 350, and y behaves the same way. The result is a 150 by 150 rectangle, which is 6.25 percent of the screen and reads as 6%. A box of the same size at (0, 0, 5), directly in view, also reads 6%, so the readout can't tell front from back.

The straddling case is subtler. Keep that camera and give it a near plane at 0.5, with a box from x 1 to 3, y -1 to 1 and z -2 to 4. The corners at z 4 project to x 375 and 525, which is right. The corners at z -2 project to x 150 and -150, on the left, where nothing of the box is. The clamped rectangle runs from 0 to 525 horizontally and from 150 to 450 vertically, which comes to 43%. The left half of that frame is spurious.

The simplest remedy would be to test z and skip corners behind the camera. That settles the first case but not the second: keeping only the four corners at z 4 gives a 150 by 150 rectangle, 6%, although the box sweeps past the viewer and fills the right side of the view. Dropping corners loses the portion of the box between the last good corner and the camera. What I want is the box cut at the near plane, with the cut points projected alongside the surviving corners.

So I put the projection in one private helper, ProjectVisiblePart, which both methods call. It measures each corner's signed distance to the near plane, keeps the corners at or beyond it, and adds a point wherever a box edge crosses the plane. The visible piece of a box is convex and its vertices are exactly those points, so their projected extremes bound it correctly. In the straddling example the cut points sit at depth 0.5 and project to x 900 and 2100 and y -300 and 900. Combined with the far corners and clamped, that gives x 375 to 600 and y 0 to 600, or 37.5 percent, shown as 37%. That covers the right side of the view and nothing to the left of the box.

Cutting at the near plane rather than at depth zero matters twice over. At depth zero the division has no usable answer, and just in front of it the coordinates explode. The camera also draws nothing closer than its near plane, so geometry in that thin slice shouldn't count towards coverage. This does mean that bounds poking slightly inside the near plane measure differently from now even though no corner is behind the camera. I think that is the honest result for a readout about what is on screen.

Walking the edges needs little code if corners are numbered by bits, with bits 1, 2 and 4 choosing the maximum side on x, y and z. Clearing one set bit gives the other end of an edge, and that corner has a lower index, so its position and distance are already known. Each of the twelve edges is visited once, from its higher end. When the bit is already clear the two indices are equal, the side test finds no difference, and nothing is added. The interpolation only runs when one distance is negative and the other isn't, so its denominator can't be zero.

When no corner is beyond the plane, no edge can cross it either, and the helper reports that nothing was found. Both methods then return new Rect(0, 0, 0, 0). In OnGUI the area is zero, so the floored value becomes 0 and the label shows 0%, which is what the box at z -5 should have given. An empty rectangle is also a better answer for any other code calling these methods than a plausible mirrored one. Returning early keeps Mathf.Min and Mathf.Max from ever seeing empty arrays.

For bounds entirely beyond the near plane, all eight corners are kept and no cut points appear, so the extremes come from the same corners as today. The box at (0, 0, 5) still gives 150 by 150 and 6%. The names screenx and screeny stay, so the lines that take the extremes and clamp them need no change, and both public signatures stay as they are.

The unclamped method deserves a word, because cutting close to the camera can yield very large coordinates, such as the 2100 above on a 600 pixel screen. That is in keeping with its purpose, since it is meant to run past the screen edges, and the numbers are now on the correct side. Its summary says that all eight corners are projected, which stops being true, so I reword it, along with the header and the percentage comment in OnGUI.

A test should place a camera with known values and pin four cases for both methods: a box wholly in front, unchanged; a box wholly behind, empty; a box straddling the plane, with the extremes worked out above; and a box surrounding the camera, whose clamped rectangle should be the full screen. A corner lying exactly on the near plane is worth including too, since it counts as visible. The figure remains an estimate from a bounding rectangle, not a pixel count, and nothing here tries to alter that.

@@ -1,10 +1,12 @@
 /*
- * Shows how much of the screen an object's renderer covers. Its world bounds are projected to a
+ * Shows how much of the screen an object's renderer covers. The part of its world bounds that
+ * lies beyond the main camera's near plane is projected to a
  * screen rectangle, and the rectangle's area is turned into a whole percentage; both are drawn
  * through the immediate-mode GUI. Start computes an unclamped rectangle once. OnGUI then replaces
  * it with a screen-clamped one, at most once per UpdateIntervall seconds, while the renderer
  * exists and is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenUsageUI : MonoBehaviour {
@@ -23,7 +25,7 @@
             Size = ClampedBoundsToScreenRect(renderer.bounds);
 
             // Area ratio as a percentage, floored: a 192 by 108 rectangle on a 1920 by 1080 screen
-            // gives 1.
+            // gives 1. Bounds with nothing beyond the near plane give 0.
             screenPerc = Mathf.Floor(Mathf.Clamp(((Size.width * Size.height) / (Screen.width * Screen.height)) * 100, 0, 100)).ToString();
 
             timer = Time.time + UpdateIntervall;
@@ -46,24 +48,15 @@
     public float UpdateIntervall;
 
     /// <summary>
-    /// Projects all eight corners of the bounds with the main camera and takes their screen-space
-    /// extremes, so the rectangle can extend past the screen edges.
+    /// Projects the part of the bounds beyond the main camera's near plane and takes its
+    /// screen-space extremes, so the rectangle can extend past the screen edges. It is empty, at
+    /// 0, 0, when nothing lies beyond the plane.
     /// </summary>
     public Rect BoundsToScreenRect( Bounds bounds )
     {
-        // Get mesh origin and farthest extent (this works best with simple convex meshes)
-        Vector3 origin = Camera.main.WorldToScreenPoint(new Vector3(bounds.center.x + bounds.size.x / 2, bounds.center.y + bounds.size.y / 2, bounds.center.z + bounds.size.z / 2));
-        Vector3 extent = Camera.main.WorldToScreenPoint(new Vector3(bounds.center.x - bounds.size.x / 2, bounds.center.y + bounds.size.y / 2, bounds.center.z + bounds.size.z / 2));
-        Vector3 extent2 = Camera.main.WorldToScreenPoint(new Vector3(bounds.center.x + bounds.size.x / 2, bounds.center.y + bounds.size.y / 2, bounds.center.z - bounds.size.z / 2));
-        Vector3 extent3 = Camera.main.WorldToScreenPoint(new Vector3(bounds.center.x - bounds.size.x / 2, bounds.center.y + bounds.size.y / 2, bounds.center.z - bounds.size.z / 2));
-
-        Vector3 extent4 = Camera.main.WorldToScreenPoint(new Vector3(bounds.center.x + bounds.size.x / 2, bounds.center.y - bounds.size.y / 2, bounds.center.z + bounds.size.z / 2));
-        Vector3 extent5 = Camera.main.WorldToScreenPoint(new Vector3(bounds.center.x - bounds.size.x / 2, bounds.center.y - bounds.size.y / 2, bounds.center.z + bounds.size.z / 2));
-        Vector3 extent6 = Camera.main.WorldToScreenPoint(new Vector3(bounds.center.x + bounds.size.x / 2, bounds.center.y - bounds.size.y / 2, bounds.center.z - bounds.size.z / 2));
-        Vector3 extent7 = Camera.main.WorldToScreenPoint(new Vector3(bounds.center.x - bounds.size.x / 2, bounds.center.y - bounds.size.y / 2, bounds.center.z - bounds.size.z / 2));
-
-        float[] screenx = new float[] { origin.x, extent.x, extent2.x, extent3.x, extent4.x, extent5.x, extent6.x, extent7.x };
-        float[] screeny = new float[] { origin.y, extent.y, extent2.y, extent3.y, extent4.y, extent5.y, extent6.y, extent7.y };
+        float[] screenx, screeny;
+        if (!ProjectVisiblePart(bounds, out screenx, out screeny))
+            return new Rect(0, 0, 0, 0);
 
         float minx = Mathf.Min(screenx);
         float maxx = Mathf.Max(screenx);
@@ -82,19 +75,9 @@
     /// </summary>
     public Rect ClampedBoundsToScreenRect(Bounds bounds)
     {
-        // Get mesh origin and farthest extent (this works best with simple convex meshes)
-        Vector3 origin = Camera.main.WorldToScreenPoint(new Vector3(bounds.center.x + bounds.size.x / 2, bounds.center.y + bounds.size.y / 2, bounds.center.z + bounds.size.z / 2));
-        Vector3 extent = Camera.main.WorldToScreenPoint(new Vector3(bounds.center.x - bounds.size.x / 2, bounds.center.y + bounds.size.y / 2, bounds.center.z + bounds.size.z / 2));
-        Vector3 extent2 = Camera.main.WorldToScreenPoint(new Vector3(bounds.center.x + bounds.size.x / 2, bounds.center.y + bounds.size.y / 2, bounds.center.z - bounds.size.z / 2));
-        Vector3 extent3 = Camera.main.WorldToScreenPoint(new Vector3(bounds.center.x - bounds.size.x / 2, bounds.center.y + bounds.size.y / 2, bounds.center.z - bounds.size.z / 2));
-
-        Vector3 extent4 = Camera.main.WorldToScreenPoint(new Vector3(bounds.center.x + bounds.size.x / 2, bounds.center.y - bounds.size.y / 2, bounds.center.z + bounds.size.z / 2));
-        Vector3 extent5 = Camera.main.WorldToScreenPoint(new Vector3(bounds.center.x - bounds.size.x / 2, bounds.center.y - bounds.size.y / 2, bounds.center.z + bounds.size.z / 2));
-        Vector3 extent6 = Camera.main.WorldToScreenPoint(new Vector3(bounds.center.x + bounds.size.x / 2, bounds.center.y - bounds.size.y / 2, bounds.center.z - bounds.size.z / 2));
-        Vector3 extent7 = Camera.main.WorldToScreenPoint(new Vector3(bounds.center.x - bounds.size.x / 2, bounds.center.y - bounds.size.y / 2, bounds.center.z - bounds.size.z / 2));
-
-        float[] screenx = new float[] { origin.x, extent.x, extent2.x, extent3.x, extent4.x, extent5.x, extent6.x, extent7.x };
-        float[] screeny = new float[] { origin.y, extent.y, extent2.y, extent3.y, extent4.y, extent5.y, extent6.y, extent7.y };
+        float[] screenx, screeny;
+        if (!ProjectVisiblePart(bounds, out screenx, out screeny))
+            return new Rect(0, 0, 0, 0);
 
         float minx = Mathf.Clamp(Mathf.Min(screenx), 0, Screen.width);
         float maxx = Mathf.Clamp(Mathf.Max(screenx), 0, Screen.width);
@@ -103,4 +86,39 @@
 
         return new Rect(minx, maxy, maxx - minx, miny - maxy);
     }
+
+    /// <summary>
+    /// Projects the corners beyond the main camera's near plane and the points where box edges
+    /// cross it (this works best with simple convex meshes). Returns false if there are none.
+    /// </summary>
+    private bool ProjectVisiblePart(Bounds bounds, out float[] screenx, out float[] screeny)
+    {
+        Camera cam = Camera.main;
+        Vector3 forward = cam.transform.forward;
+        Plane nearPlane = new Plane(forward, cam.transform.position + forward * cam.nearClipPlane);
+        Vector3[] corners = new Vector3[8];
+        float[] depths = new float[8];
+        List<Vector3> points = new List<Vector3>();
+
+        // Bits 1, 2 and 4 of the index pick the max side on x, y and z. Clearing a set bit gives
+        // the other end of a box edge, which has a lower index and is thus already measured.
+        for (int i = 0; i < 8; i++)
+        {
+            corners[i] = new Vector3((i & 1) == 0 ? bounds.min.x : bounds.max.x, (i & 2) == 0 ? bounds.min.y : bounds.max.y, (i & 4) == 0 ? bounds.min.z : bounds.max.z);
+            depths[i] = nearPlane.GetDistanceToPoint(corners[i]);
+            if (depths[i] >= 0)
+                points.Add(cam.WorldToScreenPoint(corners[i]));
+
+            for (int bit = 1; bit < 8; bit <<= 1)
+            {
+                int j = i & ~bit;
+                if ((depths[i] >= 0) != (depths[j] >= 0))
+                    points.Add(cam.WorldToScreenPoint(Vector3.Lerp(corners[i], corners[j], depths[i] / (depths[i] - depths[j]))));
+            }
+        }
+
+        screenx = points.ConvertAll(p => p.x).ToArray();
+        screeny = points.ConvertAll(p => p.y).ToArray();
+        return points.Count > 0;
+    }
 }
